Integer settings can only be adjusted precisely by retyping the number or dragging with the mouse. Let users change them from the keyboard: in the box, Up and Down should step by 1 and Page Up and Page Down by 10, staying inside the slider's range where the row has one. Holding a key should write the setting once, on release. Arrow, page, Home and End keys on a focused slider should also change the setting, which today they do not, with arrows moving by 1. The slider should follow numbers entered in the box, instead of staying at its old position. Mouse behaviour stays as it is.

Each integer row has a text box and sometimes a slider, and the two are linked in one direction only. The slider keeps its box in `Tag`, the box keeps its property in `Tag`, and nothing leads from the box back to the slider. That explains most of what is awkward here: a change that starts in the box has no path to the slider, and the keyboard has no path to the property except typing a whole number.

In the box, the attached key handler is `OnTextBoxChangedHandler` on `KeyDown`, and the header comment names Return and losing focus as the ways a typed value gets written. Nothing gives Up or Down a meaning. With 37 in the box, pressing Up three times leaves 37. To try 38, then 39, then 40, the user has to type and confirm each number, which is tedious for visual settings that are tuned by looking at the result.

On the slider the gap is worse, because the control looks as if it responds. A WPF slider moves its thumb on arrow keys by default, but the only handlers attached are `PreviewMouseUp` and `PreviewMouseMove`. The thumb therefore moves while the text and the property stay where they are. The default `SmallChange` is also 0.1, so one arrow press is a tenth of a unit on a setting that only holds whole numbers.

The third part is the box leaving the slider behind. When a typed number parses, `onDoPropertyChange` calls `SetValue`, notifies the window and reads the value back into `textBox.Text`. The slider is not touched. With a slider at 37, typing 60 and confirming stores 60 and shows 60, while the thumb still stands at 37. Keyboard control of the slider makes this matter more, since a press of Right would then carry on from 37 instead of from 60.

For the box I listen on `PreviewKeyDown` instead of extending the `KeyDown` handler. A WPF text box processes navigation keys itself, so an ordinary `KeyDown` handler cannot be relied on to see them. The preview event arrives first, and marking it handled stops the box from also acting on the key. The price is that Up, Down, Page Up and Page Down no longer do anything else while the box has focus, which is a small loss in a single-line number field.

The obvious shortcut is to write the property on every step. I decide against it because a held key repeats, and every write also calls `CallPropertyChanged`, which probably makes the window redraw something. The slider already writes when the mouse button is released, so I give the keys the same rhythm: key down changes the text and moves the thumb, and key up goes through the existing `DoPropertyChange`. Holding Up from 37 until the box shows 40 therefore writes 40 once. If focus leaves before the key is released, the write on losing focus still picks up the number.

Stepping starts from the number in the box, so something typed but not yet confirmed is respected. If the text does not parse, for example because the box is empty, stepping starts from the stored value. An empty box over a stored 37 becomes 38 on Up. The alternative is to let the release reach the whole-number warning, and a dialog is a poor answer to an arrow key when a sensible starting number is at hand.

Bounds depend on the row. With a slider I clamp to its `Minimum` and `Maximum`: at 95 in a range from 0 to 100, Page Up gives 100, and at 4 Page Down gives 0. Without a slider I cannot assume the property's range numbers mean anything, so only the limits of `int` apply. The sum is done in `double`, which holds every `int` exactly, so Up at `int.MaxValue` stays there instead of wrapping to a negative number. Typed values remain unclamped, because restricting them is a different decision. A typed 150 in that range is still stored, and the next step in either direction brings it to 100.

To find the slider from the box I search the children of the box's parent grid for a `Slider` whose `Tag` is that box. Putting the slider into the box's `Tag` would displace the property, which `onDoPropertyChange` depends on, and a dictionary would end the rule that the shared instance keeps no per-row state. The search is linear, but it runs once per key press or write over the controls of one grid, so I do not expect it to matter.

Moving the slider after a write needs care with the mouse. If the box has focus and the user clicks the slider's track, the thumb can move before the box loses focus. The write caused by the lost focus would then push the thumb back to the stored number, and the release would write that old number, so the click would be lost. I therefore leave the slider alone while `IsMouseCaptureWithin` is true. That keeps mouse clicks and drags as they are, and it also means a mouse release does not reposition the thumb.

For keys on the slider, the body of the mouse-up handler is already the right commit, so I move it into a method that takes the slider and call it from both handlers. The key handler only reacts to arrows, Page Up, Page Down, Home and End. The filter matters because the release of Tab arrives at the slider when focus has just moved there. If the stored value is 150 and the slider can only show 100, an unfiltered handler would overwrite the setting just because someone tabbed through the row.

I set `SmallChange` to 1 so that an arrow press on the slider equals one whole number. `LargeChange` stays at its default of 1, because the same property decides how far a click on the track moves, and changing it would alter the mouse. The consequence is that Page Up moves the slider by 1 but the box by 10. That is a little uneven, but it is better than quietly changing what a click does.

Callers need nothing new. The settings window asks the shared instance whether it supports a property and then has it add the row with `ref top`, and neither the signatures nor the row layout change. The header comment does need to change, since it lists what writes a value and would otherwise be incomplete.

A test needs an STA thread and a real window, and should pin these points. Several Up presses followed by one release give one `SetValue` and one notification. Page steps stop at both ends of the range, and an empty box steps from the stored value without a dialog. Confirming 60 moves the slider to 60. Right on a slider at 37 stores 38 on release, while releasing Tab on it stores nothing. The case most easily broken later is a single track click while the box has focus, which must still take effect.

@@ -2,8 +2,9 @@
  * Edits integer-typed visual settings with a text box and, for properties flagged as sliders, a
  * slider next to it. A single shared instance serves every row and keeps no per-row fields; each
  * text box holds its property in Tag, and each slider holds its text box in Tag. Typing updates
- * only the text, while Return, losing focus or releasing the slider writes the parsed value back
- * to the property and notifies the window.
+ * only the text, and holding a step key moves only the text and the slider. Return, losing focus,
+ * letting go of a step key or releasing the slider writes the value back to the property and
+ * notifies the window. The slider follows every value written from the box.
  */
 using EVDELIX.Core;
 using System;
@@ -63,6 +64,9 @@
 
 			textBox.KeyDown += OnTextBoxChangedHandler;
 			textBox.PreviewTextInput += OnTextBoxCheckHandler;
+			// The box handles the arrow and page keys itself, so stepping has to see them first.
+			textBox.PreviewKeyDown += OnTextBoxStepHandler;
+			textBox.PreviewKeyUp += OnTextBoxStepEndHandler;
 			// Selecting everything on focus lets a typed number replace the old one instead of
 			// being added to it.
 			textBox.GotFocus += (sender, e) => (sender as TextBox).SelectAll();
@@ -87,6 +91,10 @@
 
 				slider.PreviewMouseUp += OnSliderValueChangedHandler;
 				slider.PreviewMouseMove += OnSliderValueChangingHandler;
+				// An arrow key moves the slider by one whole number instead of the default 0.1.
+				// LargeChange stays as it is, because clicks on the track use it too.
+				slider.SmallChange = 1.0;
+				slider.PreviewKeyUp += OnSliderKeyUpHandler;
 				grid.Children.Add(slider);
 			}
 
@@ -114,14 +122,14 @@
 				window.CallPropertyChanged(visualSettingsProperty.Name, false, false);
 				// Reading the value back shows what the property holds after SetValue, not just
 				// what was typed.
-				textBox.Text = visualSettingsProperty.GetValue().ToString();
+				ShowStoredValue(textBox, visualSettingsProperty);
 				return true;
 			}
 			// On text that does not parse, such as "" or "12a", the user is warned and the box
 			// reverts to the stored value; returning false makes the lost-focus handler keep focus
 			// in the box.
 			Dialogs.ShowWarningDialog("", global::EVDELIX.Core.Messages.ValueMustBeWholeNumber, false, false);
-			textBox.Text = visualSettingsProperty.GetValue().ToString();
+			ShowStoredValue(textBox, visualSettingsProperty);
 			return false;
 		}
 
@@ -142,7 +150,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnSliderValueChangedHandler(object sender, MouseButtonEventArgs e)
 		{
-			Slider slider = sender as Slider;
+			CommitSlider(sender as Slider);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnSliderKeyUpHandler(object sender, KeyEventArgs e)
+		{
+			// Only keys that move the slider commit; the release of the Tab key that brought the
+			// focus here must not write anything.
+			if (GetStep(e.Key) != 0
+				|| e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Right
+				|| e.Key == System.Windows.Input.Key.Home || e.Key == System.Windows.Input.Key.End)
+			{
+				CommitSlider(sender as Slider);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CommitSlider(Slider slider)
+		{
 			TextBox textBox = (TextBox)slider.Tag;
 			if (textBox == null)
 			{
@@ -162,7 +188,105 @@
 			}
 			visualSettingsProperty.SetValue(value);
 			window.CallPropertyChanged(visualSettingsProperty.Name, false, false);
-			textBox.Text = visualSettingsProperty.GetValue().ToString();
+			ShowStoredValue(textBox, visualSettingsProperty);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ShowStoredValue(TextBox textBox, VisualSettingsProperty visualProperty)
+		{
+			textBox.Text = visualProperty.GetValue().ToString();
+			Slider slider = FindSlider(textBox);
+			// A click on the slider takes the focus from the box, which writes the box's value;
+			// moving the slider then would undo the click.
+			if (slider != null && !slider.IsMouseCaptureWithin)
+			{
+				slider.Value = (int)visualProperty.GetValue();
+			}
+		}
+
+		/// <summary>
+		/// Finds the slider whose Tag is the given text box, or null for a row without a slider.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Slider FindSlider(TextBox textBox)
+		{
+			Grid grid = textBox.Parent as Grid;
+			if (grid == null)
+			{
+				return null;
+			}
+			foreach (UIElement child in grid.Children)
+			{
+				Slider slider = child as Slider;
+				if (slider != null && slider.Tag == textBox)
+				{
+					return slider;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The amount a key steps the number in a text box by, or 0 for any other key.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetStep(System.Windows.Input.Key key)
+		{
+			switch (key)
+			{
+				case System.Windows.Input.Key.Up:
+					return 1;
+				case System.Windows.Input.Key.Down:
+					return -1;
+				case System.Windows.Input.Key.PageUp:
+					return 10;
+				case System.Windows.Input.Key.PageDown:
+					return -10;
+				default:
+					return 0;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnTextBoxStepHandler(object sender, KeyEventArgs e)
+		{
+			int step = GetStep(e.Key);
+			if (step == 0)
+			{
+				return;
+			}
+			TextBox textBox = sender as TextBox;
+			int current;
+			// Text that does not parse, such as "", steps from the stored value.
+			if (!int.TryParse(textBox.Text, out current))
+			{
+				current = (int)((VisualSettingsProperty)textBox.Tag).GetValue();
+			}
+			Slider slider = FindSlider(textBox);
+			double lowest = slider == null ? int.MinValue : slider.Minimum;
+			double highest = slider == null ? int.MaxValue : slider.Maximum;
+			// Adding as double keeps a step at the end of the int range from wrapping around.
+			double stepped = Math.Max(lowest, Math.Min(highest, (double)current + step));
+			int value = (int)Math.Round(stepped, 0);
+			textBox.Text = value.ToString();
+			textBox.SelectAll();
+			if (slider != null)
+			{
+				slider.Value = value;
+			}
+			e.Handled = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnTextBoxStepEndHandler(object sender, KeyEventArgs e)
+		{
+			// A held key repeats its steps, so the property is written once, on release.
+			if (GetStep(e.Key) == 0)
+			{
+				return;
+			}
+			DoPropertyChange(sender);
+			(sender as TextBox).SelectAll();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
